When a USSD request fails, the caller often gets no explanation. A modem error or an empty reply leaves the result null. A timeout reports the caller's timeout even though the wait is always 20 seconds. Failures should give a truthful, readable reason, as plain AT commands already do.

SendUSSDCommand sets `result = null` and then, on failure, fills it in only for two statuses. NoResponse gets a timeout message. NotSupported gets a "not supported" message. Any other failure returns false with result still null. That includes a plain ERROR from the modem, and also a reply marked correct whose Response is empty. The caller passes that null straight through `out result`. The user then sees nothing at all. SendCommand handles the same situation by falling back to `cmd.Response`. The USSD path should behave the same way.

The timeout message is also misleading. The actual call always waits `TimeSpan.FromSeconds(20)`. The text, however, prints `(timeout ?? TimeSpan.FromSeconds(20)).TotalSeconds`. If a caller passes 10 seconds and the modem stays silent, the user reads "timeout: 10 sec." after waiting 20. I could make the wait honour the caller's timeout instead. That would change how long real USSD requests wait, though, and slow networks may depend on the fixed 20 seconds. So I keep the wait as it is. I hold it in one local and use that same value in both the Send call and the message, so the two cannot drift apart. The doc comment currently says the timeout "only affects the message text". That becomes false, so I rewrite it to say the timeout is ignored and that result holds a reason on failure. The `timeout` parameter stays, because callers pass it.

I add two branches after the NotSupported case. If Response is empty, result gets a readable text that names the command. Otherwise it gets `cmd.Response`, as in SendCommand. The NoResponse and NotSupported texts stay as they are, and so does the success path. One edge case: a reply that is "correct" but empty now lands in the empty-reply branch instead of returning null.

Examples. A caller passes 10 s and nothing arrives. Before, the message is "Нема відповіді (timeout: 10 sec.)". After, it is "Нема відповіді (timeout: 20 sec.)". A modem that answers with an error line such as "+CME ERROR: 100" currently yields result null. After the change it yields that line, assuming Response probably holds it. Tests should cover the empty-reply text, the error passthrough, and the 20-second message.

@@ -50,8 +50,9 @@
 
 
         /// <summary>
-        /// Sends a USSD request waiting for the +CUSD line; the passed timeout only affects the
-        /// message text, the wait is always 20 seconds.
+        /// Sends a USSD request waiting for the +CUSD line; the passed timeout is ignored, the
+        /// wait is always 20 seconds. On failure result holds a readable reason or the last
+        /// response line.
         /// </summary>
         public static bool SendUSSDCommand(SerialPort port,
                                            string ussdCode,
@@ -62,7 +63,8 @@
             // The trailing 15 is the data coding scheme sent with every request.
             string formattedCommand = $"AT+CUSD=1,\"{(usePduEncoding ? PduConverter.ToPdu(ussdCode) : ussdCode)}\",15";
 
-            var cmd = ATCommand.Send(port, formattedCommand, true, TimeSpan.FromSeconds(20));
+            var ussdTimeout = TimeSpan.FromSeconds(20);
+            var cmd = ATCommand.Send(port, formattedCommand, true, ussdTimeout);
 
             result = null;
 
@@ -78,11 +80,19 @@
 
             if (cmd.Status == ATCommandResult.NoResponse)
             {
-                result = $"Нема відповіді (timeout: {(timeout ?? TimeSpan.FromSeconds(20)).TotalSeconds} sec.)";
+                result = $"Нема відповіді (timeout: {ussdTimeout.TotalSeconds} sec.)";
             }
             else if (cmd.Status == ATCommandResult.NotSupported)
             {
                 result = $"Команда {formattedCommand} не підтримується.";
+            }
+            else if (string.IsNullOrEmpty(cmd.Response))
+            {
+                result = $"Порожня відповідь на команду {formattedCommand}.";
+            }
+            else
+            {
+                result = cmd.Response;
             }
 
             return false;
